The rotated half of every card is drawn one pixel off from where its upright twin implies. The right-hand column of large pips on the four to ten is uneven: upright pips on the right sit one pixel further in than the rotated ones below them. On jacks, queens and kings the lower half of the picture is shifted one pixel right and down against the upper half, and the black frame is uneven. Each card should be drawn as an exact 180-degree mirror of itself. Rotated halves should line up with the upright ones, and the face-card frame should sit evenly around the picture.

CopyRectangle cuts a piece out of the sheet into a bitmap of SourceRect.Width + 1 by SourceRect.Height + 1 pixels. The comment above it asks whether grid lines disappear without that extra pixel. So the piece carries one extra column on the right and one extra row at the bottom, taken from the gap in the sheet. For an upright piece that only paints one gap pixel beyond the art. When Rotate is set, though, RotateFlip(Rotate180FlipNone) turns the whole enlarged bitmap, and the extra column and row end up at the left and top. The art itself lands one pixel right of and one pixel below TargetLoc.

The layout points in the constructor were evidently tuned against that shift, but not everywhere. CardValueLocLowerRight uses W - 4 and H - 4 where the upper-left corner uses 3. CardSymSmallLocLowerRight uses H - 16 against an upper-left Y of 15. Bottom is H - 9 - size against Top = 8. These only work because every piece drawn there is rotated and picks up the one-pixel shift. R is different. It is W - L - width - 1, and it serves both rotated slots (6 and 14) and upright slots (4, 8 and 12). Only one of those can be right.

For a card 71 by 96 pixels, for example, L = 35 - 22 = 13 and R = 71 - 13 - 15 - 1 = 42. The upright top-right pip of a four covers columns 42 to 56, a right margin of 14. The upright left pips have a margin of 13. The rotated bottom-right pip is drawn at 42 but shifted to 43 to 57, a margin of 13. So the upper-right pips of the four through ten stand one column left of the lower-right ones.

The face cards show the same fault. CardImgLocUpper is (15, 11) for that size, and CardImgLocLower is (15, 48), directly below. The rotated lower half shifts to columns 16 to 56 and rows 49 to 85. It sits one pixel right of the upper half, which covers 15 to 55, and leaves row 48 to the sheet's gap row. The frame DrawRectangle(14, 10, 43, 76) was sized for that shifted union. It touches the lower half on the right and bottom but leaves a blank column beside the upper half.

I could keep the enlarged bitmap and subtract one from each rotated target. But the enlargement has no reason behind it: DrawImageUnscaled with the negated source position is pixel exact, as the comment under it already says. The cleaner fix removes the cause. The piece is cut at exactly SourceRect.Size, so rotating it keeps the art in place. Then every mirrored location is written as the plain mirror of its partner. CardValueLocLowerRight becomes W - CardValueLocUpperLeft.X - width and H - CardValueLocUpperLeft.Y - height. CardSymSmallLocLowerRight is built the same way from CardSymSmallLocUpperLeft. R becomes W - L - width, and Bottom becomes H - Top - height. Writing them from their partners keeps them from drifting apart again if someone changes a margin.

The face-card frame has to follow. DrawRectangle with a one-pixel pen covers width + 1 by height + 1 pixels. Calling it at (X - 1, Y - 1) with CardImgSize.Width + 1 and 2 * CardImgSize.Height + 1 puts the lines exactly on the pixels around the two halves, which now cover X to X + Width - 1 and Y to Y + 2 * Height - 1. For the example card that is DrawRectangle(14, 10, 42, 75): lines at columns 14 and 56 and rows 10 and 85, each touching the art on all four sides. The comment there about one pixel of margin is loose, so I reword it to describe this.

The rotated corner pieces and the rotated right-hand pips end up exactly where they were, because the formulas now give the same number the old shift produced. For the 71 by 96 example, the lower-right value moves its target from (58, 82) to (59, 83), and its art still covers 59 to 67 and 83 to 92. The small symbol's target moves from (58, 71) to (59, 72), and its art stays put. Bottom becomes 73 instead of 72. Third and Quarter still come out at 21 and 16, so slots 13, 14, 10 and 16 keep their art rows of 52, 57 and 63. Mid is (8 + 73) / 2 = 40 as before, so the ace and the centre pip stay put. The visible changes are the ones intended. R moves from 42 to 43, giving a 13-pixel margin on the right as on the left. The lower face-card half moves to (15, 48). The frame shrinks by one pixel on the right and bottom. No upright piece's sheet gap pixel is pasted onto the card any more.

For odd card sizes, Mid no longer depends on the old minus-one, so the centre can move by at most one row there. That is the centring the constructor comment already promises for slot 2. The sheet layout, the increments and the colour handling stay as they are. BlackToRed still runs before rotation on the exact-size piece.

A test should pin down the symmetry directly. For a four, which uses slots 3 and 4 upright and 5 and 6 rotated, Cards[12, 0] rotated by 180 degrees should match itself pixel for pixel, provided the blank card is symmetric, as it probably is. Under the present lines that check fails on the column of slot 4. A second check on a jack can compare the upper half with the rotated lower half at CardImgLocUpper and CardImgLocLower, and confirm the frame pixels touch the art on all four sides.

@@ -52,21 +52,26 @@
       CardValueSourceLoc = new Point(0, 0);
       CardValueSourceInkrement = new Point(10, 0);
       CardValueLocUpperLeft = new Point(3, 3);
-      CardValueLocLowerRight = new Point(W - 4 - CardValueSize.Width, H - 4 - CardValueSize.Height);
+      // Every rotated piece is the exact 180 degree mirror of its upright twin, so the lower right
+      // corner keeps the same margins to the right and bottom edges that the upper left corner
+      // keeps to the left and top edges.
+      CardValueLocLowerRight = new Point(W - CardValueLocUpperLeft.X - CardValueSize.Width, H - CardValueLocUpperLeft.Y - CardValueSize.Height);
 
       CardSymSmallSize = new Size(9, 9);
       CardSymSmallSourceLoc = new Point(0, 12);
       CardSymSmallSourceInkrement = new Point(10, 0);
       CardSymSmallLocUpperLeft = new Point(3, 15);
-      CardSymSmallLocLowerRight = new Point(W - 4 - CardSymSmallSize.Width, H - 16 - CardSymSmallSize.Height);
+      CardSymSmallLocLowerRight = new Point(W - CardSymSmallLocUpperLeft.X - CardSymSmallSize.Width, H - CardSymSmallLocUpperLeft.Y - CardSymSmallSize.Height);
 
       CardSymLargeSize = new Size(15, 15);
       CardSymLargeSourceLoc = new Point(0, 24);
       CardSymLargeSourceInkrement = new Point(16, 0);
       // Three columns (left, centre, right) and the rows top, upper middle, middle, lower middle
-      // and bottom; slot 2 is the centre of the card.
-      int L = W / 2 - 22, C = (W - CardSymLargeSize.Width) / 2, R = W - L - CardSymLargeSize.Width - 1;
-      int Top = 8, Bottom = H - 9 - CardSymLargeSize.Height, Mid = (Top + Bottom) / 2;
+      // and bottom; slot 2 is the centre of the card. The right column mirrors the left one and
+      // the bottom row mirrors the top one, so upright and rotated symbols in the same column or
+      // row line up whichever way they are drawn.
+      int L = W / 2 - 22, C = (W - CardSymLargeSize.Width) / 2, R = W - L - CardSymLargeSize.Width;
+      int Top = 8, Bottom = H - Top - CardSymLargeSize.Height, Mid = (Top + Bottom) / 2;
       int Third = (Bottom - Top) / 3, Quarter = (Bottom - Top) / 4;
       CardSymLargeLoc = new Point[] {
         new Point(C, Top), new Point(C, Bottom), new Point(C, Mid),
@@ -224,9 +229,11 @@
 		  //For Jacks, Queens und Kings copy corresponding upper and lower halves and draw a box around
 		  CopyRectangle(SourceImg, TargetGra, SourceRect, CardImgLocUpper, false, false);
 		  CopyRectangle(SourceImg, TargetGra, SourceRect, CardImgLocLower, false, true);
-		  // The frame encloses both halves with one pixel of margin, so CardImgLocLower is
-		  // expected to sit directly below the upper half.
-		  TargetGra.DrawRectangle(Pens.Black, CardImgLocUpper.X - 1, CardImgLocUpper.Y - 1, CardImgSize.Width + 2, 2 * CardImgSize.Height + 2);
+		  // CardImgLocLower sits directly below the upper half, so both halves together cover
+		  // CardImgSize.Width by 2 * CardImgSize.Height pixels. DrawRectangle covers one pixel more
+		  // than the width and height it is given, so the frame lies on the pixels just outside
+		  // the picture on all four sides.
+		  TargetGra.DrawRectangle(Pens.Black, CardImgLocUpper.X - 1, CardImgLocUpper.Y - 1, CardImgSize.Width + 1, 2 * CardImgSize.Height + 1);
 		  break;
             }
 	    TargetGra.Dispose();
@@ -262,8 +269,10 @@
       Bitmap MyRect;
       Graphics MyGra;
 
-      //Width or height of SourceRect sometimes need to be increased by one, do some grid lines disappear due to lack of exactness of calculations?
-      MyRect = new Bitmap(SourceRect.Width + 1, SourceRect.Height + 1);
+      // The piece is exactly the size of SourceRect. An extra row or column would pull in the gap
+      // of the sheet and, once rotated by 180 degrees, move to the top left and push the art one
+      // pixel right and down, off the mirrored location it is meant to fill.
+      MyRect = new Bitmap(SourceRect.Width, SourceRect.Height);
       MyGra = Graphics.FromImage(MyRect);
       // Drawing the whole sheet shifted by the negative source position places exactly the wanted
       // region at the origin of the small bitmap; everything outside it is clipped.
